When SuspendWatcher runs a command in the background (after resume, or before logoff or shutdown), the user gets a balloon saying the command is about to run. Nothing says when it has finished or whether it failed. If the command throws, the failure is silently lost. If the RamDisk was found broken and the check file was to be rewritten, the user cannot tell whether that happened. When logoff or shutdown was held back and no automatic logoff or shutdown is configured, nothing prompts the user to finish it. Please report the outcome of each background run in the task tray.

Every background run goes through backgroundWorker. Two of the resume branches and both session-ending branches build a DoWorkArgs and call RunWorkerAsync. backgroundWorker_DoWork then calls StartChangePowerModeProcess or StartChangeSessionEndingProcess. It may rewrite the check file and may start shutdown. The method then just returns. The constructor only subscribes to the two SystemEvents events, and no handler in the class takes RunWorkerCompletedEventArgs, so nothing observes the end of a run. If DoWork throws, BackgroundWorker stores the exception in the completed-event arguments. With no subscriber, nobody ever reads it.

Here is a concrete case. A resume finds the RamDisk broken, so dw has WaitForExit = true and MakeCheckFile = true. Today the user sees "RamDisk は壊れているようなので…", and then nothing more, whether the restore command succeeds or StartChangePowerModeProcess throws. In the throwing case the p.MakeCheckFile() call after it never runs either. On the next resume the stale check file gives the same broken verdict, and the user has no idea why. After the change, success shows "コマンドの実行が完了しました。" with a second line about the check file being updated. A failure shows an error balloon with the exception message.

I want a RunWorkerCompleted handler that I subscribe in the constructor, next to the SystemEvents subscriptions. I do not subscribe it inside each branch, because it would then be added again on every resume. I considered showing the balloon at the end of DoWork itself. But DoWork runs on a worker thread, and the suspend branch already notes that balloons are shown from the event side rather than from the worker. Also, an exception in DoWork would skip any code placed after it, so that approach cannot report failures. The completed event fires even when DoWork throws. It is raised through the synchronization context captured by RunWorkerAsync, which is probably the UI thread here. That makes it the right place to touch notifyIcon.

For the handler to know which run finished, DoWork sets e.Result = dw just before returning. This creates a trap. Reading RunWorkerCompletedEventArgs.Result throws when Error is set. So the handler checks e.Error first, shows the error balloon, and returns without touching Result. The price is that the error tip is generic and does not say which run failed. I accept that rather than adding a shared field that every branch would have to fill in.

For power-mode runs, the message depends on WaitForExit. Of the resume branches, only the crash branch waits for exit. The plain resume branch sets WaitForExit = false, so when DoWork returns the process has only been started. Saying "completed" would be wrong there, so that case shows "コマンドを起動しました。" instead. The suspend branch calls StartChangePowerModeProcess directly rather than through the worker, so it never reaches this handler. That is fine, since the machine is about to sleep anyway.

Session-ending runs need their own handling. Both branches set e.Cancel = true and detach the SessionEnding handler. If DoLogoff or DoShutdown is set, DoWork starts shutdown and the session ends by itself, so a balloon would be pointless. If neither is set, the logoff or shutdown the user asked for was cancelled and is never resumed. The user is left sitting in the session. In that case the handler shows that the command finished and asks the user to log off, or shut down, again, depending on dw.Reason. Because SessionEnding was detached, that second attempt will not be cancelled.

The handler sets notifyIcon.Visible = true before showing a tip, as every other branch that shows a balloon does. No other behaviour moves. The branches, the arguments they build, the order of work inside DoWork and the shutdown error message boxes all stay the same. No new import is needed, because System.ComponentModel is already imported for DoWorkEventArgs.

A test can drive this through MainMenu_Debug_FromResume_Click with the resume command enabled and crash detection off. It should check that the completed handler runs once and sees a DoWorkArgs with ChangePowerMode true and WaitForExit false. A second resume should not produce two completions, which pins that the subscription happens only once. For the logoff path, MainMenu_Debug_FromLogoff_Click with DoLogoff false should reach the branch that asks the user to log off again. A command that makes the start call throw should reach the Error branch without an exception escaping from reading Result.

@@ -30,6 +30,8 @@
       //休止・復帰・ログオフ・シャットダウンに反応するイベント
       SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
       SystemEvents.SessionEnding += new SessionEndingEventHandler(SystemEvents_SessionEnding);
+      // Subscribed once here so every background run reports its outcome in the task tray.
+      backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
 
       //メインフォームの各パラメータ設定
       p = new Parameter();
@@ -187,7 +189,44 @@
         }
       }
 
+      // Handed to backgroundWorker_RunWorkerCompleted so it can tell which run finished.
+      e.Result = dw;
       return;
+    }
+
+    /// <summary>
+    /// バックグラウンド処理の終了をタスクトレイに通知する
+    /// </summary>
+    private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+      notifyIcon.Visible = true;
+      // Result throws when Error is set, so Error is checked first.
+      if (e.Error != null) {
+        notifyIcon.ShowBalloonTip(3000, "SuspendWatcher",
+          String.Format("コマンドの実行に失敗しました。\n{0}", e.Error.Message), ToolTipIcon.Error);
+        return;
+      }
+
+      DoWorkArgs dw = (DoWorkArgs)e.Result;
+      if (!dw.ChangePowerMode) {
+        // With DoLogoff or DoShutdown set, shutdown ends the session itself, so no tip is needed.
+        if (dw.DoLogoff || dw.DoShutdown) {
+          return;
+        }
+        // The session end was cancelled and nothing resumes it, so the user has to start it again.
+        notifyIcon.ShowBalloonTip(3000, "SuspendWatcher",
+          dw.Reason == SessionEndReasons.Logoff ? "コマンドの実行が完了しました。\n改めてログオフしてください。" : "コマンドの実行が完了しました。\n改めてシャットダウンしてください。",
+          ToolTipIcon.Info);
+        return;
+      }
+
+      // Without WaitForExit the command has only been started when DoWork returns.
+      if (dw.WaitForExit) {
+        notifyIcon.ShowBalloonTip(3000, "SuspendWatcher",
+          dw.MakeCheckFile ? "コマンドの実行が完了しました。\nチェックファイルを更新しました。" : "コマンドの実行が完了しました。",
+          ToolTipIcon.Info);
+      } else {
+        notifyIcon.ShowBalloonTip(3000, "SuspendWatcher", "コマンドを起動しました。", ToolTipIcon.Info);
+      }
     }
 
     private void SuspendWatcher_Load(object sender, EventArgs e) {
